Every configuration record (stored values, change log entries, file baselines and applied fingerprints) carries a route with colons between levels, yet none can say whether it belongs to a given section. Code that needs this has to compare text itself, and a plain prefix check mixes Smtp with SmtpRespaldo:Host.

All four kinds of record should answer the question the same way, by whole levels. The section's own key counts as inside, letter case is ignored, a trailing colon on the section makes no difference, and an empty section covers everything. Stored data and existing members must stay as they are.

The four record types here all hold a Clave, and the comment on the one in ConfigValor defines its shape: a route with colons between levels, such as Smtp:Password. That shape is only described in prose. Clave is a plain string with a getter and a setter, and nothing beside it in any of the four classes knows what a level is. The format is therefore documented where the data lives, but interpreting it is left to whoever reads the data.

That matters because the rest of the program does work by section. The server configuration service asks for the history under a prefix and takes the remainder of a Clave relative to a section. I have not checked how those comparisons are written, so I make no claim that they are wrong. What I can say is that the records offer no help, and the obvious thing to write against a bare string is a StartsWith, which respects characters and not levels.

A concrete pair shows the gap. Take a record whose Clave is SmtpRespaldo:Host and the section Smtp. Today the record gives me only the text, and clave.StartsWith("Smtp") on that text is true, although the record belongs to a different section. With the new method, the first four characters match, the character at index 4 is R and not a colon, the lengths differ, and the answer is false. For Smtp:Password and the section smtp, a default StartsWith is false because of the case; the new rule ignores case, finds the colon at index 4 and answers true.

I want one rule and four places to ask it. Each class gets an EstaEn method right after its Clave, and each passes its own Clave to a single static helper, ConfigRutas, which holds the separator and the comparison. Writing the comparison four times would invite the copies to drift apart, which is the very problem I am trying to remove. A common base class or interface would also share it, but that changes the shape of sealed types that are probably mapped to tables, and a mapper can react to a new base type. Delegating in one line each is cheaper and leaves the type hierarchy alone.

The answer has to be a method and not a property. It needs the section as an argument anyway, but I also considered exposing something like the list of levels as a property and decided against it. These objects are probably persisted, and some may be written out as JSON; an extra public property could show up in a response, whereas a method does not appear in either place. No column, no stored text and no existing member changes, so code that builds a ConfigValor with only a Clave, or fills in its Version and Fecha, compiles and behaves as before.

The edges of the rule deserve a decision each. A Clave equal to the section counts as inside, because in .NET configuration a section node can hold a value of its own, and leaving it out would silently drop that datum. Case is ignored with an ordinal comparison, since .NET configuration keys are case-insensitive and the server's culture should not influence the match. Trailing colons on the section are trimmed, so Smtp and Smtp: mean the same; otherwise the second form would look for another colon after its own and reject Smtp:Password. An empty section, or one made only of colons, is the root and covers every record.

Indexing the Clave at the length of the section is safe. The ordinal StartsWith has already succeeded at that point, so the Clave is at least as long as the section, and the equal-length case is answered first by the short circuit. A Clave left at its default empty string is outside any named section and inside the root, which is sensible for a record that has not been given a route yet.

One limitation belongs in the comment. If these records come from an Entity Framework query, a call to EstaEn inside the filter cannot be turned into SQL and fails when the query runs. The live configuration code already goes through AsEnumerable before applying its own check on Clave, so the pattern is familiar, but I state on the helper that the comparison happens in memory. I also leave existing callers as they are; moving them over is a separate decision, because their results could change at the level boundary.

Tests should pin the rule once in depth and then touch each type lightly. For the rule: Smtp:Password in Smtp, in smtp and in Smtp: is true; Smtp in Smtp is true; SmtpRespaldo:Host in Smtp is false; Smtp in Smtp:Password is false; and anything in the empty section is true. A deeper section such as Smtp:Tls against Smtp:Tls:Version and Smtp:TlsMinimo covers the boundary below the first level. One true and one false case per record type then shows that each passes its own Clave. It also remains to confirm that the namespace has no other type called ConfigRutas.

@@ -5,6 +5,12 @@
 {
     /// <summary>Ruta del dato con dos puntos entre niveles (Smtp:Password).</summary>
     public string Clave { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Si el valor pertenece a la sección, por niveles enteros (ver <see cref="ConfigRutas"/>).
+    /// </summary>
+    /// <param name="seccion">Ruta de la sección; vacía abarca toda la configuración.</param>
+    public bool EstaEn(string seccion) => ConfigRutas.EstaEn(Clave, seccion);
 
     /// <summary>El valor guardado; cifrado si Cifrado.</summary>
     public string Valor { get; set; }
@@ -25,6 +31,31 @@
     public string? Usuario { get; set; }
 }
 
+/// <summary>
+/// La regla común para saber si una ruta de configuración cae dentro de una sección.
+/// Se evalúa en memoria: no sirve dentro de una consulta que se traduzca a la base.
+/// </summary>
+internal static class ConfigRutas
+{
+    /// <summary>Lo que separa un nivel del siguiente.</summary>
+    private const char Separador = ':';
+
+    /// <summary>
+    /// Si la clave es la propia sección o cuelga de ella. Compara niveles enteros y sin
+    /// distinguir mayúsculas: Smtp abarca Smtp:Password, pero no SmtpRespaldo:Host.
+    /// </summary>
+    /// <param name="clave">La ruta del dato.</param>
+    /// <param name="seccion">La ruta de la sección, con o sin dos puntos al final.</param>
+    public static bool EstaEn(string clave, string seccion)
+    {
+        string raiz = seccion.TrimEnd(Separador);
+        if (raiz.Length == 0) return true; // la raíz lo abarca todo
+        if (!clave.StartsWith(raiz, StringComparison.OrdinalIgnoreCase)) return false;
+
+        return clave.Length == raiz.Length || clave[raiz.Length] == Separador;
+    }
+}
+
 /// <summary>Una entrada del registro de cambios.</summary>
 public sealed class ConfigCambio
 {
@@ -36,6 +67,12 @@
 
     /// <summary>La ruta del dato que cambió.</summary>
     public string Clave { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Si el dato que cambió pertenece a la sección, por niveles enteros.
+    /// </summary>
+    /// <param name="seccion">Ruta de la sección; vacía abarca toda la configuración.</param>
+    public bool EstaEn(string seccion) => ConfigRutas.EstaEn(Clave, seccion);
 
     /// <summary>El valor anterior.</summary>
     public string? Antes { get; set; }
@@ -62,6 +99,12 @@
     public string Clave { get; set; } = string.Empty;
 
     /// <summary>
+    /// Si el dato del archivo pertenece a la sección, por niveles enteros.
+    /// </summary>
+    /// <param name="seccion">Ruta de la sección; vacía abarca toda la configuración.</param>
+    public bool EstaEn(string seccion) => ConfigRutas.EstaEn(Clave, seccion);
+
+    /// <summary>
     /// La huella del dato al aplicarse la última vez.
     /// </summary>
     public string Huella { get; set; } = string.Empty;
@@ -75,6 +118,12 @@
     /// <summary>La ruta del dato.</summary>
     public string Clave { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Si el dato aplicado pertenece a la sección, por niveles enteros.
+    /// </summary>
+    /// <param name="seccion">Ruta de la sección; vacía abarca toda la configuración.</param>
+    public bool EstaEn(string seccion) => ConfigRutas.EstaEn(Clave, seccion);
+
     /// <summary>La huella con la que se aplicó por última vez.</summary>
     public string Huella { get; set; } = string.Empty;
 
